The menu's mission map repeats the mission count as a literal 10 in the marker array, the unlocked-sprite array, the zoom table and the loop. If a mission handler is added to the list, its marker is silently never built. If one is removed, Build throws. The map should build exactly one marker per handler in the list, so adding a mission needs only its handler.

The map section builds its markers from the `missionClicked` handler array, but nothing else reads that array's length. `markers` and `unlocked` are sized `new Image[10]` and `new Sprite[10]`. `zoom.zoomObj` is `new Transform[11]`. The loop runs `i < 10`. Each of these literals has to stay in step with the handler list by hand. With an eleventh handler, the loop still stops at i = 9, so mission 11 never gets a marker, even though its handler is listed. With nine handlers, the pass at i = 9 indexes `missionClicked[9]` and throws.

I want the handler list to be the single source of the count. It already has to name every mission's click method, so it is the one place a maintainer must touch anyway. I take `missionClicked.Length` once into a local, `missionCount`, and size `markers`, `unlocked` and `zoomObj` from it, with `zoomObj` keeping its extra slot so index 0 stays null and each marker's index still equals its mission number. The loop bound uses the same local. I considered a named constant instead, but a constant is just another number that can drift away from the handler list. The array length cannot.

Everything inside the loop already derives from `i`. The object name, the lock and unlock sprite names, the position `100 + 65 * i` and the alternating y all follow. With the current ten handlers, the result is identical to today: ten markers, a `zoomObj` of length 11, and mission 10 at (685, 330). With an eleventh handler, the new lines build mission 11 at (750, 150), because i = 10 is even. That marker uses the sprites "mission11_lock" and "mission11_unlock", and `zoomObj` has length 12. `first` still gets the full `markers` and `unlocked` arrays after the loop, so it sees every marker.

The comment on the handler array becomes the place that documents this, so I extend it. A check worth having is that `zoom.zoomObj.Length` equals the handler count plus one, with slot 0 null. `first.img` and `first.activeImg` should have the handler count as their length.

@@ -40,17 +40,19 @@
 		// At sets a world position, so the background sits at (400, 240, 0) whatever the map's
 		// position.
 		var background = At(Obj("MapBackground", map), 400, 240, 0);
-		// Entry i is the handler for mission i + 1's marker.
+		// Entry i is the handler for mission i + 1's marker. One marker is built per entry, so a
+		// mission is added to the map by adding its handler here.
 		Action[] missionClicked = {
 			canvas.mission_1_Btn_Clicked, canvas.mission_2_Btn_Clicked, canvas.mission_3_Btn_Clicked, canvas.mission_4_Btn_Clicked,
 			canvas.mission_5_Btn_Clicked, canvas.mission_6_Btn_Clicked, canvas.mission_7_Btn_Clicked, canvas.mission_8_Btn_Clicked,
 			canvas.mission_9_Btn_Clicked, canvas.mission_10_Btn_Clicked };
-		var markers = new Image[10];
-		var unlocked = new Sprite[10];
+		int missionCount = missionClicked.Length;
+		var markers = new Image[missionCount];
+		var unlocked = new Sprite[missionCount];
 		// Index 0 stays null, so each marker's index in zoomObj equals its mission number.
-		zoom.zoomObj = new Transform[11];
+		zoom.zoomObj = new Transform[missionCount + 1];
 		mission_activation_anim first = null;
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < missionCount; i++)
 		{
 			var marker = Btn("mission" + (i + 1), background, missionClicked[i]).gameObject;
 			// Markers step 65 units to the right and alternate between y 150 and y 330. For
